When packets go to a single Timpanogos device, they are always encoded in the one language configured for the whole locator, even if that device has already answered in the other one. On a network mixing RoomR and EPA units, some devices therefore get bytes they probably cannot read. Callers should be able to opt in to having packets for one address encoded in the language that device last answered in, falling back to the configured language when nothing is known. They should also be able to ask which language an address uses, and to discard what was learned. Default behaviour, broadcasts and discovery data stay as they are.

The locator treats the two directions differently. On the way in, TUdpLocator_GotData looks at each Timpanogos packet on its own: IsDataEPA decides whether the bytes go through the EPA path or are parsed as RoomR. On the way out there is a single property, DeviceLanguage, and the conversion helper switches on it whatever the destination is.

That asymmetry is the weakness. At the moment a reply is decoded, the code knows which language that device speaks, and then the knowledge is lost: the test sits in an if condition and its result goes nowhere else. When a caller later sends to the same device, SendSpecificDataToSpecificIP_S has the address in its hands but hands only the packet to the conversion, so the address cannot influence the encoding.

Take a locator with DevicesToLocate set to Timpanogos and DeviceLanguage set to RoomR, and a device whose reply starts with 0x01. Today the reply is recognised as EPA and decoded accordingly. A following SendSpecificDataToSpecificIP_S to that device reaches the RoomR case and produces PacketToByteArray output. The device spoke EPA and gets RoomR back, which it probably ignores.

Under the new lines, the same reply records Epa for that address. With UseDetectedLanguage set, the same send asks SelectLanguage, gets Epa, and the switch takes the EPA case. With the option left false, SelectLanguage returns DeviceLanguage and the bytes are the same RoomR bytes as before.

A second example is DeviceLanguage left at None. Today any Timpanogos conversion throws "ConversionLocator: Device Language not defined.", even for a device that has just told us its language. With the option on and a reply recorded, the send uses the recorded value and goes through. With nothing recorded, SelectLanguage falls back to None and the same exception with the same text is thrown. I want that to remain, because guessing a language would hide a configuration mistake.

A caller could work around this by flipping DeviceLanguage before each send. I don't like that: the property is shared by the whole locator, so a broadcast or discovery setup happening at the same time would pick up the temporary value. Also, neither event tells its handlers which language the packet arrived in, as both deliver an already decoded SPacket. The locator is the only place that has the fact, so it should keep it.

I also consider having DeviceLanguage follow the last reply automatically. That breaks as soon as two devices differ, since whichever answered last would decide for everyone. It would also change a setting the caller made on purpose. CommunicationManager sets DeviceLanguage to RoomR or Epa explicitly, and that choice has to stand. A record per address, consulted only on request, leaves it alone.

The option is off by default for the same reason. A program that works today may rely on RoomR going out to a unit that happened to reply in EPA, and I can't rule that out. Recording, on the other hand, happens regardless of the option. It costs one small entry per address, and it means that turning the option on after discovery takes effect at once instead of waiting for another round of replies.

Where the recording happens matters. I put it inside the success branch, so a packet that fails to convert teaches nothing; a stray datagram starting with 0x01 should not switch a device to EPA. It also sits ahead of the payload type check and therefore ahead of the events. A handler that answers a device directly from its arrival event then already gets the right language. Both discovery replies and other packets count, because either one shows what the device speaks. I keep the result of IsDataEPA in a local taken before conversion, so the recorded value is the one that chose the decoding path and the array is not inspected again afterwards.

For the key I use IPAddress rather than the string. The receive side already has an IPAddress, while the send side takes whatever text the caller supplies, and parsing that text avoids mismatches between spellings of one address. If the text does not parse, GetDetectedLanguage reports None and the send uses DeviceLanguage. None is also the value for an address that has never answered, which fits the existing enum without a new member, and the zero default that TryGetValue writes on a miss is exactly None.

Replies probably arrive on a different thread from the one that sends, so every access to the dictionary takes a lock on it. The lock covers only the dictionary operation and is released before any event is raised, so a handler that sends from within the event cannot deadlock on it.

Records can go stale. If a device changes language, its next good packet overwrites the entry, so the latest answer wins. If another unit takes over an address, the old entry holds until the new unit speaks. For that case a caller needs a way to start afresh, so I offer ClearDetectedLanguages, after which sends use DeviceLanguage until devices answer again. I prefer this to expiring entries by time, since there is nothing in the code to base a sensible lifetime on.

For the conversion helpers, I give each form a version that takes the language and let the existing signatures pass DeviceLanguage. Callers that name no single device, such as a broadcast, keep using the short form and get the configured language as today. A broadcast reaches many devices, so there is no single recorded language that would suit it. The helper that checks DevicesToLocate keeps its order, so a mask including Converge, Interact or NetStream still yields RoomR and the detected language only matters on the Timpanogos branch. The comments that say DeviceLanguage alone decides, or that sending to one address converts just like a broadcast, have to be corrected too.

Tests should pin down the pairing of option and record: option off with an EPA reply recorded gives RoomR bytes when DeviceLanguage is RoomR; option on gives EPA; option on with an unknown address gives the DeviceLanguage result; None with nothing recorded still throws. I would also check that a packet that fails conversion leaves the record untouched, that a RoomR reply after an EPA one replaces it, that a send from inside DeviceArrival_S already uses the new language, and that clearing brings back the fallback. A derived test class can probably feed the protected TUdpLocator_GotData directly, which keeps the network out of the receive half.

@@ -4,10 +4,13 @@
  * for Converge, Interact and NetStream and lets DeviceLanguage decide for Timpanogos. Depending on
  * CommandVersion, EPA output may be rewritten again by FileConverter. Incoming Timpanogos data is
  * recognised as EPA by its first byte and converted back to an SPacket. A payload type of 0 raises
- * DeviceArrival_S and stores a DiscoveryPackage; any other type raises DataArrival. DeviceLanguage
- * must be set before any Timpanogos conversion, or an exception is thrown.
+ * DeviceArrival_S and stores a DiscoveryPackage; any other type raises DataArrival. The language
+ * each Timpanogos device answers in is remembered by address; with UseDetectedLanguage set, packets
+ * sent to that one address are encoded in it. In every other case DeviceLanguage must be set before
+ * a Timpanogos conversion, or an exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using FileUpConvert;
 using IxteLix;
 using System.Net;
@@ -27,6 +30,11 @@
 
         private FileConverter _FileConverter = new FileConverter();
 
+        // Language of the last successfully converted packet from each Timpanogos address. Every
+        // access locks the dictionary, because replies may arrive on another thread than the one
+        // that sends.
+        private readonly Dictionary<IPAddress, EDeviceLanguage> _detectedLanguages = new Dictionary<IPAddress, EDeviceLanguage>();
+
         #region IDisposable True
         ~ConversionLocator()
         {
@@ -68,6 +76,77 @@
         public EDeviceLanguage DeviceLanguage { get; set; }
 
         /// <summary>
+        /// When true, SendSpecificDataToSpecificIP_S encodes Timpanogos packets in the language the
+        /// addressed device last answered in, and uses DeviceLanguage only for addresses that have
+        /// not answered yet. False by default, so DeviceLanguage always decides. Broadcasts and
+        /// discovery data use DeviceLanguage either way.
+        /// </summary>
+        public bool UseDetectedLanguage { get; set; }
+
+        /// <summary>
+        /// Returns the language the Timpanogos device at this address last answered in. The answer
+        /// does not depend on UseDetectedLanguage.
+        /// </summary>
+        /// <param name="ipAddress">address of the device</param>
+        /// <returns>None if the device has not answered yet or the address cannot be parsed</returns>
+        public EDeviceLanguage GetDetectedLanguage(string ipAddress)
+        {
+            EDeviceLanguage language = EDeviceLanguage.None;
+            IPAddress address;
+
+            if (IPAddress.TryParse(ipAddress, out address))
+            {
+                lock (_detectedLanguages)
+                {
+                    // An unknown address leaves the enum's zero value, which is None.
+                    _detectedLanguages.TryGetValue(address, out language);
+                }
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Forgets all detected languages, for example after devices were given new addresses.
+        /// Each one is detected again with the next packet from its device.
+        /// </summary>
+        public void ClearDetectedLanguages()
+        {
+            lock (_detectedLanguages)
+            {
+                _detectedLanguages.Clear();
+            }
+        }
+
+        private void RememberLanguage(IPAddress ipAddress, EDeviceLanguage language)
+        {
+            lock (_detectedLanguages)
+            {
+                _detectedLanguages[ipAddress] = language;
+            }
+        }
+
+        /// <summary>
+        /// Picks the language for a packet that goes to one address only. The result is None when
+        /// nothing was detected and DeviceLanguage is not set.
+        /// </summary>
+        private EDeviceLanguage SelectLanguage(string ipAddress)
+        {
+            EDeviceLanguage language = DeviceLanguage;
+
+            if (UseDetectedLanguage)
+            {
+                EDeviceLanguage detected = GetDetectedLanguage(ipAddress);
+                if (detected != EDeviceLanguage.None)
+                {
+                    language = detected;
+                }
+            }
+
+            return language;
+        }
+
+        /// <summary>
         /// Returns false without sending when conversion fails, or when DevicesToLocate names none
         /// of Converge, Interact, NetStream or Timpanogos, because the helper then leaves
         /// convSuccess false.
@@ -89,8 +168,9 @@
         }
 
         /// <summary>
-        /// Uses the same conversion as BroadcastSpecificData_S, then sends to one address and
-        /// returns the base call's result as is.
+        /// Converts like BroadcastSpecificData_S, except that with UseDetectedLanguage set the
+        /// language detected for this address takes precedence over DeviceLanguage. Then sends to
+        /// the one address and returns the base call's result as is.
         /// </summary>
         public bool SendSpecificDataToSpecificIP_S(string ipAddress, C1Packet.SPacket data)
         {
@@ -99,7 +179,7 @@
             bool convSuccess = false;
             byte[] convertedData = null;
 
-            ConvertDataToByteArray(data, ref convSuccess, ref convertedData);
+            ConvertDataToByteArray(data, SelectLanguage(ipAddress), ref convSuccess, ref convertedData);
 
             if (convSuccess)
             {
@@ -170,7 +250,8 @@
             // A first byte of 0x01 marks EPA; anything else is parsed as a RoomR packet, and a
             // parse that consumes no bytes counts as a failure. A failed conversion raises no
             // event.
-            if (IsDataEPA(data))
+            bool isEpa = IsDataEPA(data);
+            if (isEpa)
             {
                 receivedPacket = ConvertDataToSPacketFromEpa(data, out success);
             }
@@ -186,6 +267,10 @@
 
             if (success)
             {
+                // Recorded before any event is raised, so a handler that answers the device
+                // straight away already gets the right language.
+                RememberLanguage(ipAddress, isEpa ? EDeviceLanguage.Epa : EDeviceLanguage.RoomR);
+
                 // Payload type 0 marks a discovery reply; any other type goes out through
                 // DataArrival and does not touch the device list.
                 if (receivedPacket.Payload.Header.PayloadType == 0)
@@ -212,9 +297,14 @@
 
         private bool ConvertDataToByteArray(C1Packet.SPacket packet, out byte[] newData)
         {
+            return ConvertDataToByteArray(packet, DeviceLanguage, out newData);
+        }
+
+        private bool ConvertDataToByteArray(C1Packet.SPacket packet, EDeviceLanguage language, out byte[] newData)
+        {
             // DeviceLanguage defaults to None, so callers must set it before any Timpanogos
-            // conversion or this throws.
-            if (DeviceLanguage == EDeviceLanguage.None)
+            // conversion or this throws, unless a detected language was passed in instead.
+            if (language == EDeviceLanguage.None)
             {
                 throw new Exception(string.Format("ConversionLocator: Device Language not defined."));
             }
@@ -222,7 +312,7 @@
             bool success = false;
             newData = null;
 
-            switch (DeviceLanguage)
+            switch (language)
             {
                 case EDeviceLanguage.RoomR:
                     newData = C1Packet.PacketToByteArray(packet);
@@ -279,6 +369,17 @@
         /// <param name="newData">new byte array of converted values</param>
         private void ConvertDataToByteArray(C1Packet.SPacket data, ref bool success, ref byte[] newData)
         {
+            ConvertDataToByteArray(data, DeviceLanguage, ref success, ref newData);
+        }
+
+        /// <summary>
+        /// Does the same with an explicit language, which only matters for Timpanogos.
+        /// </summary>
+        /// <param name="language">language to use if the packet is for Timpanogos</param>
+        /// <param name="success">true if newData is valid</param>
+        /// <param name="newData">new byte array of converted values</param>
+        private void ConvertDataToByteArray(C1Packet.SPacket data, EDeviceLanguage language, ref bool success, ref byte[] newData)
+        {
             // Converge, Interact and NetStream are tested first, so a mask holding one of them
             // plus Timpanogos, such as 0x09, produces RoomR bytes and never consults
             // DeviceLanguage. With none of the four bits set, success and newData keep the
@@ -292,7 +393,7 @@
             }
             else if ((DevicesToLocate & C1LocatorCommon.EDeviceType.Timpanogos) == C1LocatorCommon.EDeviceType.Timpanogos)
             {
-                success = ConvertDataToByteArray(data, out newData);
+                success = ConvertDataToByteArray(data, language, out newData);
             }
         }
 
